Screenshots can only be taken with an opaque background. Both the on-demand capture and the shared instant-capture texture are read into RGB textures. The camera's own clear settings decide what fills the empty parts of the frame. This makes the class unusable for icons, item previews or anything meant to be composited over other UI. Captures should optionally come out with a fully transparent background and a real alpha channel. The camera must afterwards be left exactly as it was. This option should be settable from the inspector and per call. Existing calls must produce the same images as today.

There are two ways to take a picture today. The instance method Capture builds a temporary RenderTexture with `new RenderTexture(width, height, 24)` and renders the chosen camera into it. It reads the pixels into `new Texture2D(width, height, TextureFormat.RGB24, false)` and returns that texture. The static pair InstantCapture/GetImage does the same with a shared render texture and image. Start allocates both once, also with RGB24. In both paths nothing touches the camera's clearFlags or backgroundColor. Whatever the camera normally clears to ends up in the picture: skybox, solid colour or leftover content. Because the target texture is RGB24, there is no alpha channel to carry transparency even if the render produced it.

The missing piece is a way to ask for a transparent background. Two things have to happen together. The camera must clear to a colour with zero alpha for the duration of the render. The render target and the Texture2D must be formats that keep alpha. Doing only one of these is useless. A transparent clear read into RGB24 loses the alpha. An ARGB32 texture filled from a skybox-clearing camera is opaque everywhere.

For the camera side I use a small static helper. It sets clearFlags to CameraClearFlags.SolidColor and backgroundColor to Color.clear. Color.clear has zero RGB as well, so antialiased edges blend toward black with partial alpha. That is the usual premultiplied-looking result and is what most icon pipelines expect. The original flags and colour are stored before the change and written back after the render. Capture already follows this save-and-restore pattern for enabled, orthographicSize and fieldOfView, so the transparency fits that pattern. The comment that lists what is saved has to grow to mention clear flags and background colour, or it becomes false.

For the texture side I add two tiny factories. One creates the Texture2D with TextureFormat.ARGB32 when transparency is wanted and RGB24 otherwise. The other creates the RenderTexture with an explicit RenderTextureFormat.ARGB32 when transparency is wanted. It keeps the plain three-argument constructor otherwise. The default render texture format usually has alpha, but that is not something I want to rely on. The non-transparent branch deliberately keeps the exact constructors used today, so the opaque path does not change in any way. I pick ARGB32 over RGBA32 because ARGB32 exists for both Texture2D and RenderTexture in the Unity API this code targets. Otherwise the code would need to pair two differently named formats.

The public surface needs a switch in two places. The shared instant-capture texture is created in Start, so an inspector field on the component is the natural place to choose its format. That field is `transparentBackground`, next to `imageWidth`. Start copies it into a static flag when it creates the shared texture. InstantCapture then consults only the static flag, not whichever instance happens to exist. This matches how m_imageWidth already works: the first instance to start fixes the size, and now it also fixes the background mode. The comment in Start about later instances reusing the size is extended to say they also reuse the background setting.

For Capture I add a trailing optional parameter `bool? transparent = null`. Null means "use the component's inspector setting". true or false override it for that call. A plain bool defaulting to false would make the inspector field meaningless for Capture. A bool defaulting to the field is impossible in C#. The nullable keeps every existing call compiling with identical meaning. `maker.Capture(240)` and `maker.Capture(100, 50, 2f)` both fall back to transparentBackground, which defaults to false. The parameter goes last so positional callers are unaffected.

InstantCapture renders through the shared texture in two almost identical blocks: one for m_camera and one inside the loop over the array. Each sets targetTexture, calls Render and clears targetTexture. Adding save, clear and restore to both copies would duplicate eleven more lines each. Instead I fold the shared render into one static helper, RenderShared. It takes the camera and whether to clear transparently, and does the whole save/render/restore sequence. The single-camera path calls it with m_transparent. The loop calls it with `m_transparent && i == 0`. m_ready is still set to false at the same points, so GetImage's copy-once behaviour is untouched.

Only the first camera gets the transparent clear, and this is deliberate. The summary says several cameras render in array order into the same texture, which is a layering setup. If every camera were forced to clear to transparent, each one would wipe what the previous ones drew, and only the last camera would remain. With only the first one forced, the later cameras keep their own clear settings. A typical overlay camera clearing depth only then composites on top of the transparent base. If a later camera clears to a skybox, it will still cover everything. I note this in the summary so the behaviour is documented rather than surprising.

Capture's restore needs care with ordering. The temporary render texture is destroyed and enabled is restored, and then the clear settings go back. I restore them only when transparency was used. That mirrors the existing `if (sizeMultiplier != 1.0f)` guard and avoids needless writes on the opaque path. The saved values are read before SetTransparentClear runs. Reading them unconditionally is cheap and keeps the code straight.

Here is an example on a 1920x1080 screen. Today `Capture(240)` computes height as RoundToInt(1080 * 240 / 1920) = 135 and returns a 240x135 RGB24 texture. GetPixel on an empty sky area returns the sky colour with alpha 1. After the change, with transparentBackground left false, the same call takes the non-transparent branches and returns the same 240x135 RGB24 texture. `Capture(100, 50, 2f, null, true)` returns a 100x50 ARGB32 texture. The field of view or orthographic size is doubled during the render as before. Every pixel not covered by geometry reads as (0, 0, 0, 0). Afterwards the camera's clearFlags, backgroundColor, enabled state and size are all back to their prior values.

For the shared texture, the program already expects GetImage to be 512 wide and 853 high with default settings. Start still computes m_imageHeight from imageWidth and the screen, and transparentBackground defaults to false. The shared texture is therefore still created with the plain RenderTexture constructor and RGB24, and those dimensions stay as they are. With the field ticked on the first starting instance, the same dimensions come back in ARGB32.

There are edge cases I accept. Geometry drawn with shaders that write alpha below one, such as transparent materials or some particle shaders, will come out partially transparent. That follows directly from reading the real alpha channel and is arguably correct. Cameras passed to InstantCapture that are disabled still render, because Render works on disabled cameras, and their clear settings are restored regardless. A camera that already clears to a solid colour has its colour put back exactly.

A test should pin down several things. A default Capture still returns TextureFormat.RGB24 with the same size. `Capture(..., transparent: true)` returns ARGB32 with an empty corner pixel having alpha 0. The camera's clearFlags and backgroundColor equal their values from before the call. With the component field set to true and the argument omitted, the result is transparent. An explicit false overrides the field. For the static path, a component with transparentBackground set should make GetImage return an ARGB32 texture of the unchanged size. A two-camera InstantCapture should leave both cameras' clear settings as they were.

@@ -9,14 +9,23 @@
 	private static bool m_ready = true;
 	public Camera cam;
 	public int imageWidth = 512;
+	/// <summary>
+	/// Renders captures over a fully transparent background and keeps the alpha channel in the
+	/// resulting textures. Start reads it for the shared InstantCapture texture, and Capture uses
+	/// it when no explicit value is passed.
+	/// </summary>
+	public bool transparentBackground = false;
 	private static Texture2D m_image;
 	private static RenderTexture m_renderTexture;
 	private static Camera m_camera;
 	private static int m_imageWidth, m_imageHeight;
+	private static bool m_transparent;
 
 	/// <summary>
 	/// Only renders into the shared texture; GetImage copies the pixels later. Several cameras
-	/// render in array order into the same texture.
+	/// render in array order into the same texture. When the shared texture was created with a
+	/// transparent background, only the first camera clears it to transparent; the others draw
+	/// over it with their own clear settings.
 	/// </summary>
 	public static void InstantCapture(Camera[] cameras = null)
 	{
@@ -32,18 +41,14 @@
 				return;
 			}
 			m_ready = false;
-			m_camera.targetTexture = m_renderTexture;
-			m_camera.Render();
-			m_camera.targetTexture = null;
+			RenderShared(m_camera, m_transparent);
 		}
 		else
 		{
 			for (int i = 0; i < cameras.Length; i++)
 			{
 				m_ready = false;
-				cameras[i].targetTexture = m_renderTexture;
-				cameras[i].Render();
-				cameras[i].targetTexture = null;
+				RenderShared(cameras[i], m_transparent && i == 0);
 			}
 		}
 	}
@@ -63,8 +68,14 @@
 		return m_image;
 	}
 
-	public Texture2D Capture(int width, int height = 0, float sizeMultiplier = 1.0f, Camera withCamera = null)
-	{
+	/// <summary>
+	/// Renders the camera into a new texture. A null transparent falls back to the
+	/// transparentBackground setting of this component.
+	/// </summary>
+	public Texture2D Capture(int width, int height = 0, float sizeMultiplier = 1.0f, Camera withCamera = null, bool? transparent = null)
+	{
+		var useTransparency = transparent ?? transparentBackground;
+
 		if (height == 0)
 		{
 			// Keeps the screen aspect: width 512 on a 1920x1080 screen gives height 288.
@@ -81,17 +92,24 @@
 			withCamera = cam;
 		}
 
-		// The enabled state, size and field of view are saved so they can be put back after the
-		// render.
+		// The enabled state, size, field of view, clear flags and background colour are saved so
+		// they can be put back after the render.
 		var originalEnabled = withCamera.enabled;
 		withCamera.enabled = true;
+
+		var originalClearFlags = withCamera.clearFlags;
+		var originalBackground = withCamera.backgroundColor;
+		if (useTransparency)
+		{
+			SetTransparentClear(withCamera);
+		}
 
 		var originalDimensions = withCamera.orthographicSize;
 		var originalFOV = withCamera.fieldOfView;
 		SetupCameraSize(withCamera, sizeMultiplier);
 
-		var rt = new RenderTexture(width, height, 24);
-		var image = new Texture2D(width, height, TextureFormat.RGB24, false);
+		var rt = CreateRenderTexture(width, height, useTransparency);
+		var image = CreateImage(width, height, useTransparency);
 		withCamera.targetTexture = rt;
 		withCamera.Render();
 
@@ -105,6 +123,12 @@
 
 		withCamera.enabled = originalEnabled;
 
+		if (useTransparency)
+		{
+			withCamera.clearFlags = originalClearFlags;
+			withCamera.backgroundColor = originalBackground;
+		}
+
 		// SetupCameraSize changes nothing at a multiplier of 1, so there is nothing to restore.
 		if (sizeMultiplier != 1.0f)
 		{
@@ -118,14 +142,15 @@
 	private void Start()
 	{
 		m_camera = cam == null ? gameObject.camera : cam;
-		// Only the first instance creates the static texture. Later instances reuse its size even
-		// if they have a different imageWidth.
+		// Only the first instance creates the static texture. Later instances reuse its size and
+		// background setting even if they have a different imageWidth or transparentBackground.
 		if (m_renderTexture == null)
 		{
 			m_imageWidth = imageWidth;
 			m_imageHeight = Mathf.RoundToInt((float)Screen.height * m_imageWidth / Screen.width);
-			m_renderTexture = new RenderTexture(m_imageWidth, m_imageHeight, 24);
-			m_image = new Texture2D(m_imageWidth, m_imageHeight, TextureFormat.RGB24, false);
+			m_transparent = transparentBackground;
+			m_renderTexture = CreateRenderTexture(m_imageWidth, m_imageHeight, m_transparent);
+			m_image = CreateImage(m_imageWidth, m_imageHeight, m_transparent);
 		}
 	}
 
@@ -144,4 +169,44 @@
 			}
 		}
 	}
+
+	private static void RenderShared(Camera camera, bool clearTransparent)
+	{
+		var originalFlags = camera.clearFlags;
+		var originalColor = camera.backgroundColor;
+		if (clearTransparent)
+		{
+			SetTransparentClear(camera);
+		}
+
+		camera.targetTexture = m_renderTexture;
+		camera.Render();
+		camera.targetTexture = null;
+
+		if (clearTransparent)
+		{
+			camera.clearFlags = originalFlags;
+			camera.backgroundColor = originalColor;
+		}
+	}
+
+	private static void SetTransparentClear(Camera camera)
+	{
+		// A solid colour with zero alpha leaves every pixel that no object covers transparent.
+		camera.clearFlags = CameraClearFlags.SolidColor;
+		camera.backgroundColor = Color.clear;
+	}
+
+	private static Texture2D CreateImage(int width, int height, bool transparent)
+	{
+		return new Texture2D(width, height, transparent ? TextureFormat.ARGB32 : TextureFormat.RGB24, false);
+	}
+
+	private static RenderTexture CreateRenderTexture(int width, int height, bool transparent)
+	{
+		// The default render texture format is not guaranteed to carry alpha on every platform.
+		return transparent
+			? new RenderTexture(width, height, 24, RenderTextureFormat.ARGB32)
+			: new RenderTexture(width, height, 24);
+	}
 }
